The invoice line query for the transfer can be narrowed only by date range and material category. To look at or transfer the lines of one customer, one invoice, or one kind of line, a user must take everything in the period and sort it out afterwards. Allow the selection to be limited by customer code, invoice number and line type as well, in any combination. An unsupported line type should be refused with a clear message. Existing requests must return what they return today.

`Rows` takes a start, an end and a category, and its WHERE clause knows only those three optional conditions besides the company, the hidden flag and the fixed `d.Turu IN(3,6,7,8)`. The result already carries `CariKodu`, `BelgeNo` and the line's own columns, so the data to choose by is there, but nothing in the query lets a caller choose by it. Someone who wants a single invoice has to fetch the whole period first.

The category condition shows the pattern I want to follow: a parameter that is NULL switches its condition off. I add the same form for `c.Kodu`, `b.No` and `d.Turu`. Filtering the returned list in the caller would also work, but it would read every line of the period only to discard most of them, and each caller would have to repeat the matching rules. I keep `OrderImportService.Allowed` as it is on the returned rows, so the new filters can only narrow what the user may already see.

The new parameters come after the cancellation token and default to null. A call with the present four arguments therefore still compiles, and all three new conditions are true for every row, so it gets the same lines in the same order. Placing them before the token would read more conventionally, but would break such calls.

Take a single day, 5 March, holding three lines: one on invoice A-17 for customer C-100 with type 8, one on A-18 for the same customer with type 3, and one on A-19 for C-200 with type 8. Today start and end of 5 March with no category give all three, and there is no way to ask for fewer by customer, invoice or line type. With customer " C-100 " the value is trimmed and the first two come back; adding line type 3 leaves only the A-18 line. Asking for invoice A-17 alone gives its one line.

Blank text needs a decision. An empty form field probably arrives as an empty string, and comparing that with a customer code would find nothing and look like an empty period. I treat blank customer and invoice values as no filter, for the new parameters only; category keeps its present behaviour. A line type of 5 can never satisfy the fixed list, so the query would quietly return nothing. I refuse it with a `CardRuleException` and status 400 before the database is touched. A line whose `c.Kodu` is NULL drops out once a customer is given, which is right, and the comment says so. If two invoices share a number, both come back, and the customer or type can separate them.

Tests should pin down that the four-argument call is unchanged, that each filter works alone and combined, that blank text equals null, that surrounding spaces are ignored, and that types 3, 6, 7 and 8 pass while 5 is refused. One more case should confirm that a matching invoice outside the user's access still does not appear. It also remains to be checked that `b.No` is a character column, since the invoice number is passed as text.

@@ -13,10 +13,21 @@
 
     /// <summary>
     /// Invoice lines of types 3, 6, 7 and 8 with their header, customer, material and warehouse.
-    /// A null start, end or category leaves that filter out.
+    /// A null start, end or category leaves that filter out, and so does a null or blank customer
+    /// or documentNo and a null lineType. Customer and documentNo are trimmed and must match the
+    /// whole customer code or invoice number; a customer filter drops lines without a customer.
+    /// A lineType other than 3, 6, 7 or 8 is refused, since no line could ever match it.
     /// </summary>
-    internal async Task<List<Dictionary<string, object?>>> Rows(DateTime? start, DateTime? end, string? category, CancellationToken ct)
+    internal async Task<List<Dictionary<string, object?>>> Rows(DateTime? start, DateTime? end, string? category, CancellationToken ct,
+        string? customer = null, string? documentNo = null, int? lineType = null)
     {
+        if (lineType is not (null or 3 or 6 or 7 or 8))
+            throw new CardRuleException("Fatura satırı türü yalnızca 3, 6, 7 veya 8 olabilir.", 400);
+
+        // An empty form field means "no filter", not "an empty code".
+        customer = string.IsNullOrWhiteSpace(customer) ? null : customer.Trim();
+        documentNo = string.IsNullOrWhiteSpace(documentNo) ? null : documentNo.Trim();
+
         var rows = await SqlRowReader.Read(db, null, """
             SELECT d.*,b.No BelgeNo,b.Tarih BelgeTarihi,b.YetkiKodu,b.BolumKodu,c.Kodu CariKodu,c.Adi CariAdi,m.Kodu MalzemeKodu,
             m.Brm1,m.Brm2,m.Brm3,m.Brm2Carpan,m.Brm3Carpan,a.BozukUrunAmbari
@@ -26,8 +37,19 @@
             LEFT JOIN dbo.MalzemeAmbarlari a ON a.AmbarKodu=d.AmbarKodu AND a.SirketKodu=d.SirketKodu
             WHERE d.SirketKodu=@company AND d.Turu IN(3,6,7,8) AND (@hidden=1 OR ISNULL(b.GizliBelge,0)=0)
             AND (@start IS NULL OR b.Tarih>=@start) AND (@end IS NULL OR b.Tarih<@end) AND (@category IS NULL OR m.Kategorikodu=@category)
+            AND (@customer IS NULL OR c.Kodu=@customer)
+            AND (@documentNo IS NULL OR b.No=@documentNo)
+            AND (@lineType IS NULL OR d.Turu=@lineType)
             ORDER BY b.Tarih,d.ID
-            """, timeout, ct, ("@company", bank.Company), ("@hidden", allowHidden), ("@start", start?.Date), ("@end", end?.Date.AddDays(1)), ("@category", category));
+            """, timeout, ct,
+            ("@company", bank.Company),
+            ("@hidden", allowHidden),
+            ("@start", start?.Date),
+            ("@end", end?.Date.AddDays(1)),
+            ("@category", category),
+            ("@customer", customer),
+            ("@documentNo", documentNo),
+            ("@lineType", lineType));
         return rows.Where(r => OrderImportService.Allowed(r, bank.Access)).ToList();
     }
 
